One asset that fails to download can currently take the rest down with it. In the full asset download, an asset whose download throws stops assets that have not started yet. When assets from the server are merged in, the first thrown failure means later ones are neither merged nor downloaded, and a failure that is only reported, not thrown, still leaves the assets marked as downloaded. Every asset should be attempted regardless of the others. Any failure must still fail the full download, with one error per failed asset, and keep merged assets unmarked. Progress should count each asset once.

The asset stage has two loops over assets, and both treat failure as if it arrived by only one route. A download can pass an exception to its callback, or the task it returns can fault. The parallel loop in AsyncAssetDownload records only the first kind, while the sequential loop in UpdateAssets can notice only the second. Each loop therefore has a hole exactly where the other is covered.

In the parallel loop the callback adds a non-null ex to exceptions and increments failCounter. The body then calls GetAwaiter().GetResult() on the download task with nothing around it. If that task faults, the exception leaves the body, and Parallel.ForEach stops starting further iterations and throws once the running ones end. The failCounter check after the loop is then never reached, so errors already gathered from other assets are dropped as well.

Take ten assets where the third download throws. Today, assets that have not begun by then may never be tried, the label probably stops short of "[10/10]", and what surfaces is the loop's own exception instead of the "Asset Download Failed" aggregate. With the new body all ten are attempted, the counter reaches 10, the fraction reaches 0.70, and the aggregate carries the one error. The stage still fails, as it should, but the other nine assets have had their chance.

UpdateAssets has the mirrored problem. It awaits the download inside the foreach, so a thrown error jumps straight to the outer catch. With A, B and C coming from the server and A throwing, A is already in the metadata list, but B and C are neither merged nor downloaded. That is worse than a missing file, because the metadata does not even know about the two assets that were skipped.

The other route is quieter. UpdateAssets passes no callback, so an error that DownloadAsset only reports has nobody to receive it. I have not checked whether DownloadAsset throws, reports or does both, but the parallel loop clearly expects reported errors. If A fails that way, today's loop moves on and sets AssetsDownloaded to true even though A is missing. Under the new lines all three are merged and attempted, A's error is logged with its ID, and the flag ends up false.

I want one answer to the question of whether an asset failed, so I put it in a small private method that downloads one asset and returns its error or null. It listens to the callback and also catches whatever is thrown. If both happen for the same asset, the error already reported wins, so one failure does not appear twice. Both loops then reduce to asking for the error and deciding what to do with it.

The obvious alternative is a try/catch inside each loop. In the parallel body that needs extra state to tell whether the callback has already recorded the same error and whether progress has already moved, and UpdateAssets would still need a callback of its own to hear reported errors. Ignoring thrown errors and relying on the callback alone is not an option either, since it would turn a real failure into a success.

Moving the bookkeeping out of the callback also settles the progress count. Today progressInt moves on every callback, with a guard only against passing the total. If the callback for the first of two assets runs twice, the label says "[2/2]" and the fraction is 0.70 while the second may still be running. Counting when the download returns gives "[1/2]" and 0.625 at that point, and the guard is no longer needed because each iteration adds exactly one.

The fraction and the label should also come from the same number. At present progressInt is read again outside the lock, and progress is a variable shared by all workers, so one worker can report a mix of two states. I take the count into a local while holding the lock and build both values from it. I keep updateProgress outside the lock, because it may well marshal to the UI thread and I do not want it to run while other workers wait. Two workers can therefore still deliver their updates slightly out of order, as they can now.

With that in place failCounter in the parallel method only duplicates exceptions.Count, so I check the list directly. The aggregate message stays the same. The one difference is that an asset whose callback reports several errors now contributes only the first of them, which matches one entry per failed asset. In UpdateAssets a plain counter is enough, since each error is logged as it occurs.

The outer catch in UpdateAssets stays as it is. It still covers failures in the merge itself, such as building an AssetDO, and still leaves the flag false and throws nothing. An empty list still ends with the flag true, because no failure is counted, and a null list still changes nothing. UpdateAssets is called both with newly added assets and with an asset list from a server load, so a single bad entry early in either list matters, and neither call needs to change. The summary comment needs to say that a failed download no longer ends the merge.

Tests should use a stand-in download that can succeed, report an error, throw, or do both. For the full download I would check that every asset is attempted when one throws, that the aggregate holds one error per failed asset, including when the same asset reports and then throws, and that the last count equals the total even if a callback repeats. For the merge I would check that all three assets are present after the first fails by either route, that AssetsDownloaded is false then, and that it is true when all succeed.

@@ -50,9 +50,7 @@
                 try
                 {
                     updateProgress(0.55f, string.Format(Strings.progress_loading_assets, ""));
-                    var progress = 0.55f;
                     var progressInt = 0;
-                    var failCounter = 0;
                     var exceptions = new List<Exception>();
 
                     // Parallel.ForEach blocks the thread it runs on, so it is moved to a
@@ -62,35 +60,31 @@
                     {
                         return Parallel.ForEach(appMetaData.Assets, new ParallelOptions { MaxDegreeOfParallelism = MAX_PARALLEL_DOWNLOADS }, (asset, loopState) =>
                         {
-                            AssetManager.DownloadAsset(appMetaData, asset, (status, ex) =>
+                            // A failed download comes back as a value. Throwing here would make
+                            // Parallel.ForEach skip the assets that have not started yet.
+                            var error = DownloadAssetAndGetError(appMetaData, asset).GetAwaiter().GetResult();
+
+                            // Several downloads can finish at once, so the shared exception list
+                            // and the counter are only changed under this lock.
+                            int finished;
+                            lock (appMetaData)
                             {
-                                // Download callbacks arrive from several threads at once, so the
-                                // shared exception list and both counters are only changed under
-                                // this lock.
-                                lock (appMetaData)
+                                if (error != null)
                                 {
-                                    if (ex != null)
-                                    {
-                                        exceptions.Add(ex);
-                                        failCounter++;
-                                    }
-
-                                    // The guard keeps the counter at or below the asset total, so
-                                    // the label never shows more finished assets than exist.
-                                    if (progressInt < appMetaData.Assets.Count)
-                                        progressInt++;
+                                    exceptions.Add(error);
                                 }
-                                // Maps completed assets onto the 0.55 to 0.70 range: with 4 of 10
-                                // done, 0.55 + 0.4 × 0.15 gives 0.61 and the label "[4/10]".
-                                progress = 0.55f + ((float)progressInt / (float)appMetaData.Assets.Count * 0.15f);
-                                updateProgress(progress, string.Format(Strings.progress_loading_assets, "[" + progressInt + "/" + appMetaData.Assets.Count + "]"));
-                            }).GetAwaiter().GetResult();
+                                finished = ++progressInt;
+                            }
+                            // Maps completed assets onto the 0.55 to 0.70 range: with 4 of 10
+                            // done, 0.55 + 0.4 × 0.15 gives 0.61 and the label "[4/10]".
+                            var progress = 0.55f + ((float)finished / (float)appMetaData.Assets.Count * 0.15f);
+                            updateProgress(progress, string.Format(Strings.progress_loading_assets, "[" + finished + "/" + appMetaData.Assets.Count + "]"));
                         });
                     });
 
-                    // The failure count is only read after every download has returned, so the
-                    // exception holds every asset error, not just the first.
-                    if (failCounter > 0)
+                    // The list is only read after every download has returned, so the exception
+                    // holds one error for each failed asset, not just the first.
+                    if (exceptions.Count > 0)
                     {
                         throw new AggregateException("Asset Download Failed", exceptions);
                     }
@@ -174,9 +168,10 @@
 
         /// <summary>
         /// Merges server assets into this.metaData.Assets by ID: a match is replaced at the same
-        /// index, anything new is appended, and each one is downloaded one after another. The flag
-        /// stays false from the start of the merge and after any error. Errors are logged, not
-        /// thrown, and a null list leaves everything unchanged.
+        /// index, anything new is appended, and each one is downloaded one after another. A failed
+        /// download does not stop the assets after it. The flag stays false from the start of the
+        /// merge and after any error. Errors are logged, not thrown, and a null list leaves
+        /// everything unchanged.
         /// </summary>
         private async Task UpdateAssets(List<Asset> assets)
         {
@@ -185,6 +180,7 @@
                 if (assets != null)
                 {
                     this.metaData.AssetsDownloaded = false;
+                    var failCounter = 0;
                     //Copy values
                     //Updated Assets
                     foreach (var asset in assets)
@@ -203,9 +199,14 @@
                             existingAsset = new AssetDO(asset);
                             this.metaData.Assets.Add(existingAsset);
                         }
-                        await AssetManager.DownloadAsset(this.metaData, existingAsset).ConfigureAwait(false);
+                        var error = await DownloadAssetAndGetError(this.metaData, existingAsset).ConfigureAwait(false);
+                        if (error != null)
+                        {
+                            failCounter++;
+                            this.log.warn("Error occured while downloading asset " + existingAsset.ID, error);
+                        }
                     }
-                    this.metaData.AssetsDownloaded = true;
+                    this.metaData.AssetsDownloaded = failCounter == 0;
                 }
             }
             catch (Exception ex)
@@ -213,6 +214,30 @@
                 this.metaData.AssetsDownloaded = false;
                 this.log.warn("Error occured while updating assets from server", ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads one asset and returns its error, or null if it succeeded. An error counts
+        /// whether it is passed to the callback or thrown, so callers that go through several
+        /// assets can carry on with the next one.
+        /// </summary>
+        private async Task<Exception> DownloadAssetAndGetError(AppMetaDataDO appMetaData, AssetDO asset)
+        {
+            Exception error = null;
+            try
+            {
+                await AssetManager.DownloadAsset(appMetaData, asset, (status, ex) =>
+                {
+                    error = error ?? ex;
+                }).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // An error the callback already reported is kept, so that one failed asset
+                // yields one error.
+                error = error ?? e;
+            }
+            return error;
         }
 
         /// <summary>
